The backup connector leaves temporary UDL copies behind in the temp folder. Each new assignment to UDLFile leaves the copy from the previous assignment on disk. A failed copy leaves an empty temp file. An instance that is never disposed keeps its copy for good. On disposal, a failure to delete the file also means an open transaction is never rolled back.

Every temp UDL copy this class creates should be removed once it is no longer used. An open transaction should always be rolled back on disposal. Cleanup must never throw from the finaliser.

The UDLFile setter calls Path.GetTempFileName, which creates a new, uniquely named, empty file in the user's temp folder every time. It then has UdlFile.Copy fill that file from the given source, adjusted for DatabaseName, and points the inner connector at it. The only place where such a file is ever deleted is the managed branch of Dispose(bool). That branch deletes whatever Connector.UDLFile names at that moment, which is only the newest copy.

Three leaks follow from this. If UDLFile is assigned twice, the inner connector moves to the second copy and nothing deletes the first. If UdlFile.Copy throws, for example because the source file cannot be read, the empty temp file created just before stays on disk. If an instance is finalised instead of disposed, the finaliser path only sets the disposed flag, so the copy stays. Path.GetTempFileName is documented to fail once it cannot find a free unique name in the temp folder, so steady leaking can eventually break unrelated code in the process.

There is also an ordering problem in Dispose(bool). It first calls File.Delete and only then rolls back. File.Delete throws IOException when the file is locked and UnauthorizedAccessException when access is denied. If that happens, RollbackTransaction is never reached, so the exception escapes Dispose with a transaction still open on the inner connector. Rolling back is what actually protects data, so it should come first.

My plan is for the class to remember, in its own field, the path of the temp copy it currently owns. The obvious alternative is to keep reading Connector.UDLFile, as Dispose does now. That does not work in the finaliser, because the inner connector is another managed object that may already have been finalised and must not be touched there. A plain string field holding the path is safe to read from the finaliser, and File.Exists and File.Delete on that path need no other object. The field starts as null, which naturally means that no copy has been made yet.

The setter keeps its shape. It still creates the temp file, copies into it, and assigns it to the inner connector only when the path differs. That last guard stays, now as an inverted condition around the assignment rather than an early return, so that code after it can run. The copy and the assignment to the inner connector move into a try block. If either throws, the new temp file is deleted and the exception is rethrown unchanged, so callers still see the same exception as today. The field still names the previous copy, so that copy stays owned and gets cleaned up later. Only after both steps succeed does the field switch to the new path. Then the previous path, if there was one and it differs from the new one, is deleted. The inner connector probably reads the UDL file only when it opens a connection, so an already open connection or transaction should not need the old file. That still has to be checked against the inner connector.

The check that the old and new paths differ is not just cosmetic. If someone deletes the earlier copy from the temp folder by hand, Path.GetTempFileName may hand out the same name again. In that case the "previous" file is the one just filled, and deleting it would leave the connector pointing at nothing.

Dispose(bool) gets restructured. In the managed branch, the rollback of an open transaction runs first, while the inner connector is certainly still alive. File deletion then moves out of the disposing branch so that both paths run it, and it goes through the remembered field rather than Connector.UDLFile. Afterwards the field is cleared. The disposed flag still makes second calls no-ops, and Dispose() still suppresses finalisation, so a disposed instance never reaches the finaliser branch.

Deletion goes through a small private static helper. It checks File.Exists, calls File.Delete, and swallows only IOException and UnauthorizedAccessException. Swallowing is necessary in the finaliser, because an exception thrown there ends the process. I use the same helper in the setter and the managed path for consistency. A file that cannot be deleted only means one leftover temp file, which is far less harmful than a failed property assignment or an exception escaping Dispose. The catch is kept narrow so that anything unexpected, such as an ArgumentException for a malformed path, still surfaces. In practice the path always comes from Path.GetTempFileName, so that should not occur.

Here is how two example sequences come out. Suppose UDLFile is assigned twice with the same source, first producing tmp A and then tmp B, and the instance is then disposed. Today the connector ends on B, Dispose deletes B, and A stays in the temp folder. With the new lines, A is deleted right after the connector switches to B, and Dispose deletes B, so nothing is left. In the second sequence, the source path does not exist, so UdlFile.Copy throws. Today the new empty temp file stays behind and the exception propagates. With the new lines, that empty file is deleted before the same exception propagates. UDLFile still returns whatever it returned before, because neither the inner connector nor the field changed.

In the dependency registration, each resolved instance gets exactly one assignment, taken from the source connector's UDLFile. That path keeps working as before, and what changes for it is the cleanup after a failed copy, the rollback-first order in Dispose and the extra cleanup on finalisation. DatabaseName is still read at assignment time, so the rule that it must be set first stays as it is, and the header comment keeps saying so. The header comment and the summary on Dispose(bool) both describe the old cleanup rules, so both need rewriting. The header must mention deletion of earlier copies and cleanup from the finaliser, and the Dispose summary must describe the new order and the finaliser path. The comment in the setter also gains a sentence about the failure case.

None of this needs new imports. System.IO already supplies Path, File and IOException, and System supplies UnauthorizedAccessException. The delegated members and the static properties stay untouched.

A test should create a readable source UDL file and assign it twice. It should then assert that the first returned UDLFile path no longer exists while the second does, and that after Dispose the second is gone too. Another case assigns a missing source, expects the exception, and checks that the number of files in the temp folder is unchanged and UDLFile is unchanged. A third case opens a transaction, holds the temp file open without sharing so deletion fails, and verifies that Dispose neither throws nor skips the rollback. The finaliser path can be exercised by dropping an assigned instance, forcing a collection and waiting for pending finalisers, then checking that the copy is gone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UdlDbConnector so it works on a temporary copy of a UDL file aimed at the database named
  * in the static DatabaseName; all other members pass straight through. Setting UDLFile copies the
- * given file into a new temp file and points the inner connector at it. Disposal deletes that file
- * and rolls back any open transaction. DatabaseName must be set before UDLFile, because the copy
+ * given file into a new temp file and points the inner connector at it; the temp file of any
+ * earlier assignment is deleted once the inner connector has moved on. Disposal rolls back any
+ * open transaction and then deletes the current temp file; if the instance is never disposed, the
+ * finaliser still deletes that file. DatabaseName must be set before UDLFile, because the copy
  * reads it at assignment time.
  */
 using VELVORA.Core.Contracts.Data;
@@ -19,6 +21,12 @@
     public class BackupDbConnector : IDbConnector, IDisposable
     {
         private bool disposed;
+        /// <summary>
+        /// Path of the temp UDL copy this instance created last and still owns, or null before the
+        /// first successful assignment to UDLFile. Kept apart from the inner connector so the
+        /// finaliser can delete the file without touching another object.
+        /// </summary>
+        private string tempUdlFile;
         /// <summary>
         /// Each instance creates its own inner connector at construction, and every delegated
         /// member goes to it.
@@ -38,12 +46,31 @@
             set
             {
                 // Each assignment creates a fresh empty temp file on disk, which UdlFile.Copy then
-                // fills with the given UDL adjusted for DatabaseName.
+                // fills with the given UDL adjusted for DatabaseName. If copying or switching the
+                // inner connector fails, that temp file is removed again and the exception passes on.
                 var tmpFile = Path.GetTempFileName();
-                UdlFile.Copy(value, tmpFile, DatabaseName);
-                if (Connector.UDLFile == tmpFile) return;
+                try
+                {
+                    UdlFile.Copy(value, tmpFile, DatabaseName);
+                    if (Connector.UDLFile != tmpFile)
+                    {
+                        Connector.UDLFile = tmpFile;
+                    }
+                }
+                catch
+                {
+                    TryDeleteFile(tmpFile);
+                    throw;
+                }
 
-                Connector.UDLFile = tmpFile;
+                var previousTmpFile = tempUdlFile;
+                tempUdlFile = tmpFile;
+
+                // The copy from the previous assignment is no longer used by the inner connector.
+                if (previousTmpFile != null && previousTmpFile != tmpFile)
+                {
+                    TryDeleteFile(previousTmpFile);
+                }
             }
         }
 
@@ -97,8 +124,9 @@
         }
 
         /// <summary>
-        /// Only the managed branch deletes the temp UDL file and rolls back an open transaction.
-        /// The finaliser path just marks the instance disposed, and the flag turns later calls into
+        /// The managed branch first rolls back an open transaction, while the inner connector is
+        /// certainly still alive. Both paths then delete the temp UDL file through the path this
+        /// instance kept, so the finaliser touches no other object. The flag turns later calls into
         /// no-ops.
         /// </summary>
         private void Dispose(bool disposing)
@@ -107,19 +135,42 @@
             {
                 if (disposing)
                 {
-                    if (File.Exists(Connector.UDLFile))
-                    {
-                        File.Delete(Connector.UDLFile);
-                    }
-
                     if (Transaction != null)
                     {
                         RollbackTransaction();
                     }
                 }
+
+                if (tempUdlFile != null)
+                {
+                    TryDeleteFile(tempUdlFile);
+                    tempUdlFile = null;
+                }
             }
 
             disposed = true;
+        }
+
+        /// <summary>
+        /// Deletes a temp UDL copy if it still exists. A file that is locked or not accessible is
+        /// left in the temp folder instead of failing the caller, because this also runs from the
+        /// finaliser, where an exception would end the process.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         ~BackupDbConnector()
